SetOnline does not wait reliably when requests for the same controller pair meet. A caller whose pending request is replaced by the opposite one stays blocked for the whole device timeout. A caller repeating a pending request returns at once, before anything has run, and its request is lost if another pair sharing a controller is queued for the opposite state in between. A call made on the worker thread blocks on itself. Callers that wait should return once their request has run or been replaced, repeated requests must keep their effect, and worker-thread calls must not block.

SetOnline makes a request object, merges it with what is pending for the same main and device controller, and then, away from a Windows Forms message loop, polls Completed until the device's timeout expires. The merging and the waiting do not know about each other, and everything I want to fix comes from that gap.

The first case is replacement. When the last pending request for the pair asks for the opposite state, the code removes it from _queue and appends the new one. The removed object may still have a thread polling it. Completed becomes true only at the end of Execute, and a request that has left the queue this way is never executed, so that thread sits out the full timeout and then traces an exception for something that was decided long before.

The second case is repetition. If the pending request already asks for the same state, SetOnline returns from inside the lock. The comment says so openly: it returns at once without waiting. That makes the method's promise depend on luck. The same call blocks until the work has run when the queue holds nothing for the pair, and returns before the work has started when an equal request happens to be pending.

The third case hides behind the second. The comparison looks only at the exact pair, yet two pairs can share a main controller. Take a queue with (A, B, online) followed by (A, C, offline), and a new request for (A, B, online). Today the new one is dropped as a duplicate of the first entry. The offline request for A and C then runs after it, presumably disconnecting both of its controllers, so A ends up offline although the most recent request wanted it online. If SetOnline is to mean that the request has been carried out, joining the first entry is wrong here.

With the new rules, the same three calls leave three entries: online for A and B, offline for A and C, online for A and B again. The third caller waits for its own entry, and A is asked to connect last. Without the request for C in between, the third call finds the first entry with nothing opposing behind it, gets that same object back and polls it, so no second connect is queued.

For replacement, suppose (A, B, offline) is pending with a thread waiting on it, the device timeout amounts to five seconds, and another thread asks for (A, B, online). At present the first thread is held for the rest of its five seconds. Under the new code the second call takes the offline request out of the queue and settles it under the same lock, so the first thread leaves at its next poll. The second thread waits for its own request as before.

I considered letting the replaced caller wait for the replacement instead. That would hold it for the completion of the opposite of what it asked for, which tells it nothing useful. Returning once the request is known to be obsolete is simpler. SetOnline is void and already returns normally after a failed wait, so callers get no success signal today either, and I do not want to add one here.

What a waiter needs is therefore not "completed" but "nothing more will happen to this request". I rename the polled property to Settled and back it with a volatile bool, because one thread writes it and another polls it. Settle is called in two places: at the end of Execute, where it still means that the action ran and not that it succeeded, and where a pending request is replaced. The request class is private to the manager, so no outside code can depend on the old property name.

The merge decision moves into JoinOrEnqueue, which returns the object the caller should wait for, whether old or new. It still looks at the last pending entry for the pair. For an equal one it asks IsUndoneLater whether any entry behind it wants the opposite state and shares a controller. SharesAdapterWith compares main and device crosswise, since one request's device controller could be another request's main controller.

Because an equal request can now be appended, the queue may hold more than one entry for the same pair, which could not happen before. Replacement still removes only the last of them. That is safe for the final state, since the new request goes to the end and runs after whatever remains. Alternating requests on two overlapping pairs can make the queue longer than it is now, but each additional entry exists because an opposing one stands before it.

Joining has one trap. If a connect or disconnect raises an event whose handler calls SetOnline, that call runs on the worker thread itself. A new request already blocks there until the timeout, because the worker cannot reach it while stuck in the handler; with joining, a repeated request would start doing the same. So I skip the wait when the current thread is _executionThread. The request stays queued and runs once the current one returns. Reading that field without the lock is fine for this test: a worker sees itself there while it is executing a request, and no other thread can compare equal to it.

I leave the rest alone. A message-loop thread still returns without waiting, the timeout still comes from the device's ConnectionParameter, and a failed wait is still only traced. I do not join a request that the worker has already started: it is no longer in the queue, and a repeat arriving then is queued as it is today, which also gives it a fresh attempt. The wait still starts when the call is made, so a request behind a slow one can time out and run later.

Supersession is only sound if the worker also takes requests out of _queue under the same lock, so that a request is either taken or replaced, never both. The class comment names _queue as the lock object for the queue, and I will confirm that the worker's removal keeps to it. The signature of SetOnline and the parameterless construction of the manager stay as they are, which matters because setup data models keep such a manager in a field.

Tests should use adapters whose Connect can be held open, so that the worker is busy while requests pile up. They should pin down that a replaced caller returns well before the timeout, that a repeated caller does not return until the pending request has run and that only one connect results, that the three-call sequence with A, B and C leaves A connected, and that a SetOnline made from inside Connect returns immediately and still takes effect afterwards.

@@ -191,7 +191,9 @@
         /// <summary>
         /// Serializes connect and disconnect requests for controller pairs onto one background
         /// worker thread; the _queue list is both the pending work and the lock object guarding the
-        /// queue and the thread field.
+        /// queue and the thread field. Every request is settled in one of two ways: the worker runs
+        /// it, or an opposite request for the same pair replaces it while it is still pending. A
+        /// caller waiting for the request is released in both cases.
         /// </summary>
         protected class OnlineOfflineManager
         {
@@ -203,41 +205,32 @@
             private Thread _executionThread;
 
             /// <summary>
-            /// Queues an online or offline request for a main/device pair, starts the worker if
-            /// needed, and, off a message-loop thread, waits for the request to finish or for the
-            /// device's timeout.
+            /// Queues an online or offline request for a main/device pair, or joins an equal one
+            /// that is still pending, and starts the worker if needed. Unless the calling thread
+            /// must not block, it then waits until the request is settled or the device's timeout
+            /// has passed.
             /// </summary>
             public void SetOnline(IJet32Adapter main, IJet32Adapter device, bool online)
             {
-                var action = new OnlineOfflineAction(main, device, online);
+                OnlineOfflineAction action;
                 lock (_queue)
                 {
-                    // Merges requests per pair: if (A,B,online) is still pending, another
-                    // (A,B,online) returns at once without waiting, while (A,B,offline) removes
-                    // the pending one and is appended instead.
-                    var lastActionWithSameController = _queue.LastOrDefault(a =>
-                        a.MainController == action.MainController && a.DeviceController == action.DeviceController);
-                    if (lastActionWithSameController != null)
-                    {
-                        if (lastActionWithSameController.Online == action.Online)
-                        {
-                            return;
-                        }
-                        _queue.Remove(lastActionWithSameController);
-                    }
-                    _queue.Add(action);
+                    action = JoinOrEnqueue(main, device, online);
                 }
                 // Called outside the lock; ExecuteAction takes the lock itself before starting a
                 // thread.
                 ExecuteAction();
                 
                 // On a thread running a Windows Forms message loop the call returns without
-                // waiting; elsewhere it blocks until the worker marks the action completed.
-                if (!Application.MessageLoop)
+                // waiting. So does a call made on the worker thread, from within a connect or
+                // disconnect: the worker cannot reach the request before that call returns, so
+                // waiting would only use up the timeout. Elsewhere it blocks until the action is
+                // settled.
+                if (!Application.MessageLoop && Thread.CurrentThread != _executionThread)
                 {
                     try
                     {
-                        SyncUtilities.WaitUntilTrue(() => action.Completed, device.ConnectionParameter.Timeout);
+                        SyncUtilities.WaitUntilTrue(() => action.Settled, device.ConnectionParameter.Timeout);
                     }
                     catch (Exception e)
                     {
@@ -246,6 +239,49 @@
                         Trace.WriteLine(e);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Merges requests per pair and returns the one the caller has to wait for. If
+            /// (A,B,online) is still pending, another (A,B,online) joins it, while (A,B,offline)
+            /// replaces it and goes to the end of the queue. Must be called under the _queue lock.
+            /// </summary>
+            private OnlineOfflineAction JoinOrEnqueue(IJet32Adapter main, IJet32Adapter device, bool online)
+            {
+                var action = new OnlineOfflineAction(main, device, online);
+                var index = _queue.FindLastIndex(a => a.IsSamePair(action));
+                if (index >= 0)
+                {
+                    var pending = _queue[index];
+                    if (pending.Online != action.Online)
+                    {
+                        // The pending request will never run, so whoever waits for it is released
+                        // here.
+                        _queue.RemoveAt(index);
+                        pending.Settle();
+                    }
+                    else if (!IsUndoneLater(index))
+                    {
+                        return pending;
+                    }
+                }
+
+                _queue.Add(action);
+                return action;
+            }
+
+            /// <summary>
+            /// True if a request behind the given position asks for the opposite state and shares
+            /// an adapter with the one at that position. Joining the earlier request would then
+            /// leave the shared adapter in the state set by the later one. Must be called under the
+            /// _queue lock.
+            /// </summary>
+            private bool IsUndoneLater(int index)
+            {
+                var pending = _queue[index];
+                return _queue
+                    .Skip(index + 1)
+                    .Any(a => a.Online != pending.Online && a.SharesAdapterWith(pending));
             }
 
             /// <summary>
@@ -317,13 +353,18 @@
 
 
             /// <summary>
-            /// One queued request; Completed is what SetOnline polls while waiting.
+            /// One queued request; Settled is what SetOnline polls while waiting. Several callers
+            /// can wait for the same request.
             /// </summary>
             private class OnlineOfflineAction
             {
                 private readonly IJet32Adapter _main;
                 private readonly IJet32Adapter _device;
                 private readonly bool _online;
+                /// <summary>
+                /// Volatile because it is written by one thread and polled by others.
+                /// </summary>
+                private volatile bool _settled;
 
                 public OnlineOfflineAction(IJet32Adapter main, IJet32Adapter device, bool online)
                 {
@@ -331,7 +372,7 @@
                     _device = device;
                     _online = online;
 
-                    Completed = false;
+                    _settled = false;
                 }
 
                 public IJet32Adapter MainController
@@ -349,7 +390,39 @@
                     get { return _online; }
                 }
 
-                public bool Completed { get; private set; }
+                /// <summary>
+                /// True once nothing more will happen to this request: it has run, or an opposite
+                /// request has replaced it.
+                /// </summary>
+                public bool Settled
+                {
+                    get { return _settled; }
+                }
+
+                /// <summary>
+                /// Releases all callers waiting for this request; it cannot be taken back.
+                /// </summary>
+                public void Settle()
+                {
+                    _settled = true;
+                }
+
+                public bool IsSamePair(OnlineOfflineAction other)
+                {
+                    return MainController == other.MainController && DeviceController == other.DeviceController;
+                }
+
+                /// <summary>
+                /// Compares crosswise, because the device of one pair can be the main controller
+                /// of another.
+                /// </summary>
+                public bool SharesAdapterWith(OnlineOfflineAction other)
+                {
+                    return MainController == other.MainController
+                        || MainController == other.DeviceController
+                        || DeviceController == other.MainController
+                        || DeviceController == other.DeviceController;
+                }
 
 
                 /// <summary>
@@ -375,9 +448,9 @@
                         }
                     }
 
-                    // Set even when connecting or disconnecting failed, because the Try methods
+                    // Settled even when connecting or disconnecting failed, because the Try methods
                     // swallow errors; it signals that the action ran, not that it succeeded.
-                    Completed = true;
+                    Settle();
                 }
 
                 /// <summary>
